Subscribers to ConnectionLost and ConnectionEstablished on the remote service provider are notified on every wrapper report, even when nothing has changed. Several failed calls in one outage raise ConnectionLost several times, and each further target acquisition raises ConnectionEstablished again. If one subscriber reconnects from its ConnectionLost handler, later subscribers can hear the two events in reverse order and end up believing the connection is down.

Raise each event only when the connection really changes, and in the order of the changes. Also let callers read the last reported state through a public IsConnectionEstablished property. Wrapper handling and log entries stay as they are.

The provider turns reports from its service wrappers into two public events. When a wrapper reports an error, HandleRemotingError tells the provider-level wrapper, invalidates the other wrappers, writes a log entry with the exception text and then calls _connectionLost(). When a wrapper acquires its target, OnConnectionRestored does the mirror image and ends with _connectionEstablished(). Neither method checks whether the connection was already in the state it announces, because nothing in the class remembers that state.

The effect is that the events mean "somebody reported something" rather than "the connection changed". Suppose three calls fail during one outage and each failure reaches HandleRemotingError. Today subscribers get ConnectionLost three times. With the state remembered, the first report moves it from Unknown to Lost, or from Established to Lost, and raises the event. The second and third find Lost already recorded and raise nothing.

The other direction behaves the same way. The summary on OnConnectionRestored says it runs whenever any service wrapper raises RemoteTargetAcquired, so two services acquiring their targets one after the other produce two ConnectionEstablished events over a single healthy connection. Under the new rule the first moves Unknown to Established and is announced, and the second is silent. A subscriber that reloads data on that event does the work once.

There is a subtler fault in ordering. Both events are multicast delegates called synchronously. Take subscribers S1 and S2, where S1 calls a service from its ConnectionLost handler and that call reacquires the target. Today the nested ConnectionEstablished reaches S1 and S2 before the outer loop gets to S2 with ConnectionLost. S2 hears established and then lost, and stays convinced that the connection is down while it is up.

Filtering repeats alone would make that worse, since a later acquisition would no longer correct S2 by accident. So I treat the two as one job: a change is recorded and queued under a lock, and only one delivery runs at a time. In the S1 and S2 case the nested report sets the state to Established, queues it, sees that a delivery is running and returns. S2 then gets ConnectionLost, and afterwards both get ConnectionEstablished.

The simpler alternative is to hold a lock while invoking the subscribers. That would serialise threads, but a C# lock is reentrant, so the nested call on the same thread would go straight through and the reversal would remain. It would also run foreign code under our lock, which invites deadlocks when a handler waits for another thread that is itself making a remote call. The queue avoids both, because the lock covers only the state, the queue and a flag.

I need three states and not a boolean. Before any report, the first error has to raise ConnectionLost and the first acquisition has to raise ConnectionEstablished, as both do today. A boolean that starts false would swallow the first ConnectionLost when the very first attempt fails, which is probably when an application most needs to hear about it. Unknown as the starting value makes either first report a change.

Dropping the repeats takes something away from a subscriber that attaches late. Until now it would hear of the connection at the next acquisition, whereas after this it might wait until the next outage. That is why the recorded state becomes readable through IsConnectionEstablished. It gives the state as last recorded, so inside a delayed ConnectionLost handler it may already be true, and the documentation comment has to say so.

EstablishConnection needs care in its wording. It asks the provider-level wrapper for its target and neither raises an event nor records anything itself. I leave that alone, so after it returns the new property can still be false until a service wrapper reports. Raising an event there would alter when callers first hear ConnectionEstablished, which is a separate decision. A comment at that spot makes the limit plain.

The fan-out to wrappers must not be filtered. HandleRemotingError excludes the reporting wrapper from invalidation, so a second error from a different service reaches a different set of wrappers, and skipping it could leave one of them out of step. I also keep the log entries per report, because each error entry carries its own exception and the second one may explain more than the first. Only the last statement of each method takes the new route.

Exceptions from handlers deserve thought, since delivery can now hold more than one change. Today a throwing handler propagates out of the reporting method and skips the handlers after it for that event. I keep that for the event concerned, but a queued change must not be stranded behind it. So on failure the rest of the queue is delivered first and the exception is then rethrown. If a later delivery throws as well, that later exception is the one that surfaces. The flag is cleared only when the queue is found empty, under the same lock, so no change can slip in between the check and the clearing.

Some consequences are visible to callers. When another thread is already delivering, a reporting thread returns before its own change has been announced, and a handler failure may surface on the delivering thread. A ConnectionLost handler that blocks until ConnectionEstablished arrives would now wait forever, as that event is held until the handler returns. A handler that uses repeated ConnectionLost events as a retry timer would also stop being prompted. Such handlers are probably rare, but the existing subscribers still have to be checked for both habits.

The rest of the program should compile untouched. DcomRemoteProvider and WcfRemoteServiceProvider are sealed subclasses that override CreateMethodInterceptor, and the latter also calls GetService; none of that changes signature. The event names and types remain, the state type is private, and the only new public member is the property. Code that holds the provider through an interface would probably need that interface extended before it can read the property, which I leave for later.

Tests should pin the sequences rather than the internals. Three errors followed by two acquisitions should give exactly one ConnectionLost and then one ConnectionEstablished, with IsConnectionEstablished false, then true, while five log entries are still written. A first report of either kind should raise its event. The S1 and S2 case should show S2 receiving lost before established. A last one should let a ConnectionLost handler reconnect and then throw, and check that ConnectionEstablished is still raised and that the exception reaches the reporter.

@@ -3,11 +3,13 @@
  * type from a cache, creating it through the wrapper factory if needed, and wraps it in a new
  * proxy whose advice comes from the subclass's CreateMethodInterceptor. The remote provider given
  * to every wrapper is itself a proxy over the provider-level wrapper, built once. Wrappers report
- * back through events. An error marks the provider-level wrapper and the other wrappers as lost,
- * logs it and raises ConnectionLost. A target acquisition restores all of them, logs it and raises
- * ConnectionEstablished.
+ * back through events. An error marks the provider-level wrapper and the other wrappers as lost and
+ * is logged. A target acquisition restores all of them and is logged. ConnectionLost and
+ * ConnectionEstablished are raised only when the connection state changes, one at a time and in
+ * the order of the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -43,6 +45,27 @@
         private readonly IResourceProvider _resourceProvider;
         private readonly string _serverName;
 
+        /// <summary>
+        /// The connection as the service wrappers last reported it; Unknown until the first report.
+        /// </summary>
+        private enum ConnectionState
+        {
+            Unknown,
+            Established,
+            Lost
+        }
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while subscribers are called.
+        /// </summary>
+        private readonly object _connectionStateLock = new object();
+        /// <summary>
+        /// State changes that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<ConnectionState> _pendingNotifications = new Queue<ConnectionState>();
+        private ConnectionState _connectionState = ConnectionState.Unknown;
+        private bool _isNotifying;
+
         protected RemoteServiceProviderBase(IServiceWrapper remoteProviderWrapper, IRemoteWrapperFactory serviceWrapperFactory, IComponentLogger<RemoteProviderEvent> logger, IResourceProvider resourceProvider, string serverName)
         {
             AdvancedGuard.CheckValuesNotNull(remoteProviderWrapper, serviceWrapperFactory, logger, resourceProvider);
@@ -54,11 +77,32 @@
             _remoteProviderWrapper = remoteProviderWrapper;
         }
 
+        /// <summary>
+        /// True if the last report from a service wrapper was a target acquisition, false if it was
+        /// an error or if there has been no report yet. The value changes before the matching event
+        /// is raised, so a handler may already see the outcome of a later change.
+        /// </summary>
+        public bool IsConnectionEstablished
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                    return _connectionState == ConnectionState.Established;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the first error after the connection was established, or by an error that is
+        /// the very first report. Further errors in the same outage do not raise it again.
+        /// </summary>
         public event Action ConnectionLost
         {
             add { _connectionLost += value; }
             remove { _connectionLost -= value; }
         }
+        /// <summary>
+        /// Raised by the first target acquisition and by the first one after each outage.
+        /// </summary>
         public event Action ConnectionEstablished
         {
             add { _connectionEstablished += value; }
@@ -77,14 +121,15 @@
         public void EstablishConnection()
         {
             // Establishing a connection means acquiring the remote provider object through the
-            // provider-level wrapper.
+            // provider-level wrapper. The connection state is not touched here: it follows the
+            // reports of the service wrappers only.
             _remoteProviderWrapper.AquireRemoteTarget();
         }
 
         /// <summary>
         /// Runs whenever any service wrapper raises RemoteTargetAcquired, so one reacquisition
         /// notifies the provider-level wrapper and every cached wrapper, including the one that
-        /// reported it.
+        /// reported it. Subscribers are told only if the connection was not established already.
         /// </summary>
         private void OnConnectionRestored()
         {
@@ -93,7 +138,7 @@
                 value.OnConnectionRestored();
 
             _logger.Write(string.Format(_resourceProvider.GetString_Server_ConnectionEstablished(), _serverName), RemoteProviderEvent.ConnectionEstablished);
-            _connectionEstablished();
+            ReportConnectionState(ConnectionState.Established);
         }
 
         protected abstract IMethodInterceptor CreateMethodInterceptor(IServiceWrapper wrapper);
@@ -141,7 +186,8 @@
 
         /// <summary>
         /// Steps run in order: the provider-level wrapper, then the other service wrappers, then a
-        /// log entry with the exception text appended, then subscribers.
+        /// log entry with the exception text appended, then subscribers, unless the connection was
+        /// lost already.
         /// </summary>
         private void HandleRemotingError(Type reportingServiceType, Exception exception)
         {
@@ -149,7 +195,7 @@
             InvalidateExistingWrappers(reportingServiceType);
 
             _logger.Write(string.Format(_resourceProvider.GetString_Server_ConnectionLost(), _serverName) + " " + exception, RemoteProviderEvent.ConnectionLost);
-            _connectionLost();
+            ReportConnectionState(ConnectionState.Lost);
         }
 
         private void InvalidateExistingWrappers(Type reportingServiceType)
@@ -161,6 +207,66 @@
                 wrapperEntry.Value.OnConnectionLost();
         }
 
+        /// <summary>
+        /// Ignores a report that repeats the current state; otherwise records the change and
+        /// delivers it. If a delivery is already running, on another thread or further up this call
+        /// stack, that delivery picks the change up and this call returns at once.
+        /// </summary>
+        private void ReportConnectionState(ConnectionState reportedState)
+        {
+            lock (_connectionStateLock)
+            {
+                if (_connectionState == reportedState)
+                    return;
+
+                _connectionState = reportedState;
+                _pendingNotifications.Enqueue(reportedState);
+
+                if (_isNotifying)
+                    return;
+                _isNotifying = true;
+            }
+
+            DeliverPendingNotifications();
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            ConnectionState state;
+            while (TryTakeNotification(out state))
+            {
+                try
+                {
+                    NotifySubscribers(state);
+                }
+                catch
+                {
+                    // A failing subscriber must not hold back the changes queued behind it.
+                    DeliverPendingNotifications();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeNotification(out ConnectionState state)
+        {
+            lock (_connectionStateLock)
+            {
+                // The delivery ends under the same lock that queues changes, so none is missed.
+                _isNotifying = _pendingNotifications.Count > 0;
+                state = _isNotifying ? _pendingNotifications.Dequeue() : ConnectionState.Unknown;
+                return _isNotifying;
+            }
+        }
+
+        private void NotifySubscribers(ConnectionState state)
+        {
+            if (state == ConnectionState.Established)
+                _connectionEstablished();
+            else
+                _connectionLost();
+        }
+
         private IProvider GetWrappedProvider()
         {
             // Built when the first service wrapper is created and reused afterwards, so every
